The application-wide gateway settings announce every assignment as a change, even when the value assigned is the one already held. The announcement carries only the setting's name, so a listener cannot tell what the setting was before. The class also does not present itself as a standard change-notifying object, so code written against the framework's interface cannot attach to it.

Listeners should hear only about real changes, should learn the previous and the new value of the setting, and should be able to subscribe through the standard framework contract. Existing handlers and plain reads and writes must keep working.

Each of the six setters does the same two things: it writes the incoming value to its backing field and then calls RaisePropertyChanged with the member name taken from a lambda. There is no comparison in between. The event is called PropertyChanged, but what it really reports today is that somebody assigned the property, whether or not anything changed.

The second gap sits in RaisePropertyChanged. It takes only a name and builds a plain PropertyChangedEventArgs, and by the time it runs the setter has already overwritten the field. The previous value is gone, so a handler can read the current value from the sender but has nothing to compare it with. For settings such as a queue name or a service address that matters, because whoever reacts to the change may well need to let go of the old resource before taking up the new one.

The third gap is the class declaration. The class has a public event of type PropertyChangedEventHandler with exactly the name and shape that INotifyPropertyChanged asks for, yet it does not list the interface. Code that accepts an INotifyPropertyChanged therefore cannot take this object, although everything needed is present. Declaring the interface costs nothing, since the existing public event satisfies it implicitly.

Two inputs show the difference. A new instance holds "orchestrationengineinbound" in DefaultResponseQueueName. If a caller attaches a handler and assigns that same text again, the present setter stores it and raises one event naming DefaultResponseQueueName. With the comparison in place the value is found equal, nothing is stored and no event goes out, while the getter returns the same text as before.

For a real change, take PollInterval, which starts at 1, and assign 5. Today the handler receives the name PollInterval and nothing more. Afterwards it still receives that name, and the arguments also hold 1 as the old value and 5 as the new one. Assigning 5 a second time produces no further event.

I want the compare, store and raise sequence in one place, so I add a private generic method, SetValue, that takes the backing field by reference, the new value and the property name. The alternative is an if statement in every setter, with a local for the old value. That would repeat the same few lines six times over, and the next setting somebody adds could easily leave one of them out. With the helper, each setter body becomes a single call.

For the comparison I use EqualityComparer<T>.Default, which covers string, int and bool without boxing and copes with null on either side. Null matters here because the strings other than the default response queue name are null until assigned, so going from null to a value has to count as a change, and null to null must not. For strings this comparison is ordinal. Two queue names or addresses that differ only in case are treated as different, which I think is the safe direction: the class has no basis for deciding that they mean the same thing.

To carry the values I derive McpSettingChangedEventArgs from PropertyChangedEventArgs and pass it through the existing event. A separate second event with its own delegate would also work, but then every setter would have two announcements with an order to define between them, and listeners would have to pick one. With the derived type, a handler that only looks at PropertyName carries on untouched, and one that wants the values casts the arguments. The two values are typed as object because one event serves string, int and bool settings; boxing an integer on an actual change is of no consequence.

I keep the member name lambdas as they are. The setters already get their names from ExtentionMethods.GetMemberName, and replacing that with string literals would give up the compiler's check on renames. The name is now worked out before the comparison, so an assignment that changes nothing still pays for that lookup, just as it does today. Settings are probably assigned rarely enough that deferring it is not worth the extra machinery.

The order within a real change stays as handlers expect: the field is written first and the event follows, so a handler that reads the property from the sender sees the new value. One edge is worth knowing. If a handler assigns the same property again, the nested notification goes out before later handlers receive the outer one, and those later handlers get a new value in the arguments that the property no longer holds. The arguments describe one transition, not the present state, and I say so in the comment on the new type.

As for callers, the gateway settings class creates one instance, assigns four of the settings from a dictionary when the keys are present, and reads several of them back through its own properties. None of that depends on whether an event is raised, so those reads return what they return today. A configured poll interval of 1 simply stops counting as a change, because it equals the default.

The one behaviour that could surprise somebody is the missing repeat notification. A subscriber that uses a same-value assignment as a signal to refresh would stop being told. That would be an odd use of an event named PropertyChanged, and I think it is unlikely, but any handlers attached to this object elsewhere still have to be checked for it.

The opening comment of the file says that there is change notification on every setter. That is no longer accurate once equal values are passed over, so I reword it to say when the event is raised and what it carries. The event itself also gets a short comment, because the derived argument type cannot be read from its declaration and a listener has to know that the cast is allowed.

Tests should pin down both directions for each setting: a different value gives exactly one event with the right name, old value and new value, and the same value gives none. I would add a string going from null to a value and back to null, two strings differing only in case counting as a change, and UseNewWebService set to false on a fresh instance staying silent. One test should subscribe through an INotifyPropertyChanged reference, so that the interface cannot quietly disappear from the declaration.

@@ -1,6 +1,9 @@
 /*
- * Holds application-wide gateway settings in memory, with plain backing fields and change
- * notification on every setter. Unlike the configuration element types, nothing here is bound to a
+ * Holds application-wide gateway settings in memory, with plain backing fields. A setter that
+ * stores a different value raises PropertyChanged with the old and the new value, and assigning
+ * the value already held raises nothing.
+ *
+ * Unlike the configuration element types, nothing here is bound to a
  * configuration file, so values exist only as they are assigned in code. The constructor supplies
  * two defaults. For example, a new instance has PollInterval 1 and DefaultResponseQueueName
  * "orchestrationengineinbound", while the other strings are null and UseNewWebService is false
@@ -8,13 +11,51 @@
  */
 namespace CYRETIX.Sequoia.Gateways.Mcp.Common.McpConfiguration
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
 
     using CYRETIX.Common;
 
-    internal class McpApplicationSettings
+    /// <summary>
+    /// Describes one change of the setting named by PropertyName. The values belong to that change,
+    /// so the setting may already hold something else if another handler has assigned it again.
+    /// </summary>
+    internal sealed class McpSettingChangedEventArgs : PropertyChangedEventArgs
     {
+        private readonly object m_OldValue;
+        private readonly object m_NewValue;
+
+        public McpSettingChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        public object OldValue
+        {
+            get
+            {
+                return m_OldValue;
+            }
+        }
+
+        public object NewValue
+        {
+            get
+            {
+                return m_NewValue;
+            }
+        }
+    }
+
+    internal class McpApplicationSettings : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a setting has taken a different value. The arguments are always a
+        /// McpSettingChangedEventArgs, so a handler may cast them to read both values.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -39,8 +80,7 @@
             }
             set
             {
-                m_ChiefEdiWebServiceUri = value;
-                RaisePropertyChanged(ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.ChiefEdiWebServiceUri));
+                SetValue(ref m_ChiefEdiWebServiceUri, value, ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.ChiefEdiWebServiceUri));
             }
         }
 
@@ -52,8 +92,7 @@
             }
             set
             {
-                m_ChiefEdiWebServiceUriA = value;
-                RaisePropertyChanged(ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.ChiefEdiWebServiceUriA));
+                SetValue(ref m_ChiefEdiWebServiceUriA, value, ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.ChiefEdiWebServiceUriA));
             }
         }
 
@@ -65,8 +104,7 @@
             }
             set
             {
-                m_OrchestrationEngineQueueName = value;
-                RaisePropertyChanged(ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.OrchestrationEngineQueueName));
+                SetValue(ref m_OrchestrationEngineQueueName, value, ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.OrchestrationEngineQueueName));
             }
         }
 
@@ -78,8 +116,7 @@
             }
             set
             {
-                m_DefaultResponseQueueName = value;
-                RaisePropertyChanged(ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.DefaultResponseQueueName));
+                SetValue(ref m_DefaultResponseQueueName, value, ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.DefaultResponseQueueName));
             }
         }
 
@@ -95,8 +132,7 @@
             }
             set
             {
-                m_PollInterval = value;
-                RaisePropertyChanged(ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.PollInterval));
+                SetValue(ref m_PollInterval, value, ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.PollInterval));
             }
         }
 
@@ -108,8 +144,7 @@
             }
             set
             {
-                m_UseNewWebService = value;
-                RaisePropertyChanged(ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.UseNewWebService));
+                SetValue(ref m_UseNewWebService, value, ExtentionMethods.GetMemberName(this, (McpApplicationSettings x) => x.UseNewWebService));
             }
         }
 
@@ -124,12 +159,28 @@
             DefaultResponseQueueName = "orchestrationengineinbound";
         }
 
-        private void RaisePropertyChanged(string name)
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value differs from the one
+        /// held. Strings compare ordinally, so a difference in case alone counts as a change.
+        /// </summary>
+        private void SetValue<T>(ref T backingField, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            T oldValue = backingField;
+            backingField = value;
+            RaisePropertyChanged(name, oldValue, value);
+        }
+
+        private void RaisePropertyChanged(string name, object oldValue, object newValue)
         {
             // With no subscribers, nothing is raised.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                PropertyChanged(this, new McpSettingChangedEventArgs(name, oldValue, newValue));
             }
         }
     }
